When a trust or hash check answers false, the log often does not say why. CheckFileHash writes nothing, whatever the outcome. If the client process id of a named pipe cannot be read, the Windows error code is dropped. Logged exceptions carry only a message, not their type or the file concerned. The XML trust entry identifies a document by its first 15 characters, and fails outright on anything shorter. Make each of these outcomes explain itself in the log, including successful hash checks, so that a rejection can be diagnosed from the log alone. The checks must keep giving the same answers.

The common thread is that these methods turn every failure into false or null. That is a sensible contract for callers, but it makes the log the only place where the cause survives. Wherever the log is silent or vague, a rejected file and a broken machine look the same. I want to close those gaps without touching how any decision is made.

CheckFileHash is the plainest case. It returns false for a missing file, for a file that cannot be hashed and for a file whose digest differs, and it logs none of them itself. Only the hashing failure leaves a trace, from GetFileHash, and that line has the exception message without a labelled path. For a real mismatch the computed digest is thrown away, although it is the first thing anyone would compare.

The pipe lookup has a quieter hole. When GetNamedPipeClientProcessId returns false, the code skips the block and falls through to the last log line with fileName still null. No exception is thrown, so the catch has nothing to report. The outcome is an entry with an empty file name, and the Win32 error that would explain it is never read. I add an else branch that captures the code through Marshal.GetLastWin32Error as its first statement, before any logging can overwrite it, and wraps it in a Win32Exception to get the system's text.

Take a failed call with error code 6. Today the lookup itself logs only "NamedPipeClient's FileName=" with nothing after it. With the new lines an error entry comes first, reading "No client process id. Exception=Win32Exception: " followed by the system message, then "(NativeErrorCode=6), GetNamedPipeClientProcessId". The closing line still follows and still begins with the same words, now with the process id at the end, probably 0 in this case.

The process id also helps when the call succeeds but the next step does not. GetProcessById throws if the client has already exited, and MainModule can throw when access is denied. Those two need different responses, yet today both reduce to a message with no process attached. I move the pid declaration above the try so that the catch and the closing line can both use it. The exception type then tells the two cases apart: an ArgumentException for the vanished process, a Win32Exception with its native code for the refused one.

The XML entry is the one place where logging itself can go wrong. It calls Substring(0, 15) on the content after the trust status has been obtained. For "<a/>", which is 4 characters long, that throws, the catch logs a complaint about string indexes, and the status just computed is lost. For a document that opens with a standard declaration the call works but says nothing, because the first 15 characters are exactly <?xml version=" and every such document shares them.

I replace that prefix with the root element's name and the length of the content. LoadXml has succeeded by then, so DocumentElement is present. For "<a/>" the entry becomes "fileTrust status to <a> (4 characters):" followed by the status. The alternative of clamping the prefix with Math.Min would stop the exception but keep the useless text. Strictly, a short document now returns the comparison with Trusted instead of falling into the catch. The answer is still false, since fewer than 15 characters cannot hold a signature and the validator will probably not call such a document trusted.

For the exceptions I prefer one small private helper, DescribeException, over repeating the same concatenation in four catch blocks. It walks the InnerException chain, because a validator that wraps a lower failure probably keeps the useful part inside. It adds NativeErrorCode for any Win32Exception it meets, and ends with the context given by the caller, such as the file path. I considered logging ex.ToString(), but a full stack trace for an expected refusal such as a locked file would swamp entries that are otherwise one line each.

The helper's result always goes in as a format argument. Two of the present calls, in the XML check and in GetFileHash, glue ex.Message onto the format string, and the XML status line interpolates document text into it. Paths and XML parser messages may contain braces, for example when an element name starts with one. If the logger formats even when it receives no arguments, which still has to be checked, such a message could break the very entry that reports it. Passing values as arguments avoids the question.

In CheckFileHash I log the path and the expected hash on entry, then one result line per outcome. The null-coalescing return becomes an explicit branch for a null digest, so that "could not be hashed" is distinct from "hashed to something else". The comparison keeps InvariantCultureIgnoreCase, and a null expected hash still compares unequal and gives false. The comment that explains the fallback through null-coalescing has to change with it. Neither digest is sensitive, so printing both is fine.

The existing tests use CheckFileHash with a correct digest, its uppercase form, an altered digest and a path with ".missing" appended, and they expect true, true, false and false. All four keep those answers. What is new for them is that each call now reaches the logger, so I need to confirm that Logger.Instance works in the test process. A successful check now writes two lines as well, which is acceptable because hashing a file costs far more than that.

A test worth adding would pin the results at the edges: a file held open exclusively must give false from CheckFileHash, and IsXmlStringTrusted must return false for "<a/>" without throwing. If the log can be captured, it should also assert that a mismatch entry contains the actual digest, that a short document's entry names its root element, and that a failed pipe lookup carries a native error code. The exact sentences are better left unpinned, since only those facts matter for diagnosis.

@@ -8,6 +8,7 @@
  */
 using Evritra.CertificateValidation;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
@@ -103,7 +104,8 @@
             }
             catch (Exception ex)
             {
-                Logger.Instance.Error(ClassName, "CertificateValidate", "Exception={0}", ex.Message);
+                Logger.Instance.Error(ClassName, "CertificateValidate", "Result=false, Exception={0}",
+                    DescribeException(ex, "fileName=" + fileName));
                 return false;
             }
         }
@@ -133,18 +135,29 @@
 
         /// <summary>
         /// A missing file gives false. A hashing failure also gives false, because GetFileHash
-        /// returns null and the null-coalescing falls back to false. Case is ignored, so an
+        /// returns null in that case. The reason for each result is logged. Case is ignored, so an
         /// expected "ab12…" matches the uppercase hex that GetFileHash produces.
         /// </summary>
         public bool CheckFileHash(string filePath, string hash)
         {
+            Logger.Instance.Info(ClassName, "CheckFileHash", "filePath={0}, expected hash={1}", filePath, hash);
             if(!File.Exists(filePath))
             {
+                Logger.Instance.Info(ClassName, "CheckFileHash", "Result=false, file does not exist.");
                 return false;
             }
 
             string hash1 = GetFileHash(filePath);
-            return hash1?.Equals(hash, StringComparison.InvariantCultureIgnoreCase) ?? false;
+            if (hash1 == null)
+            {
+                // GetFileHash has already logged the exception.
+                Logger.Instance.Info(ClassName, "CheckFileHash", "Result=false, file could not be hashed.");
+                return false;
+            }
+
+            bool isMatch = hash1.Equals(hash, StringComparison.InvariantCultureIgnoreCase);
+            Logger.Instance.Info(ClassName, "CheckFileHash", "Result={0}, actual hash={1}", isMatch ? "true" : "false", hash1);
+            return isMatch;
         }
 
         public bool IsXmlStringTrusted(string xmlContent)
@@ -168,13 +181,18 @@
                 xmlDoc1.LoadXml(xmlContent);
 
                 TrustStatus result = new XMLFileValidator().GetTrustStatus(xmlDoc1);
-                Logger.Instance.Info(ClassName, "IsXmlStringTrusted", $"fileTrust status to {xmlContent.Substring(0, 15)}:{result}");
+                // The root element and the length identify the document in the log. Its first
+                // characters would not, because most documents open with the same XML
+                // declaration.
+                string summary = $"<{xmlDoc1.DocumentElement.Name}> ({xmlContent.Length} characters)";
+                Logger.Instance.Info(ClassName, "IsXmlStringTrusted", "fileTrust status to {0}:{1}", summary, result.ToString());
 
                 return result == TrustStatus.Trusted;
             }
             catch(Exception ex)
             {
-                Logger.Instance.Error(ClassName, "IsXmlStringTrusted", "Exception=" + ex.Message);
+                Logger.Instance.Error(ClassName, "IsXmlStringTrusted", "Result=false, Exception={0}",
+                    DescribeException(ex, "xmlContent length=" + xmlContent?.Length));
                 return false;
             }
         }
@@ -188,10 +206,12 @@
             }
 
             string fileName = null;
+            // Declared outside the try so that the catch and the last log line can name the
+            // process.
+            Int32 pid = 0;
             try
             {
                 IntPtr pipeHandle = pipe.SafePipeHandle.DangerousGetHandle();
-                Int32 pid;
                 if (GetNamedPipeClientProcessId(pipe.SafePipeHandle.DangerousGetHandle(), out pid))
                 {
                     var process = Process.GetProcessById(pid);
@@ -203,14 +223,22 @@
                         fileName = process.MainModule.FileName;
                     }
                 }
+                else
+                {
+                    // The error code is read first, before another call can overwrite it.
+                    Win32Exception error = new Win32Exception(Marshal.GetLastWin32Error());
+                    Logger.Instance.Error(ClassName, "GetNamedPipeClientInfo", "No client process id. Exception={0}",
+                        DescribeException(error, "GetNamedPipeClientProcessId"));
+                }
             }
             catch(Exception ex)
             {
-                Logger.Instance.Error(ClassName, "GetNamedPipeClientInfo", "Exception={0}", ex.Message);
+                Logger.Instance.Error(ClassName, "GetNamedPipeClientInfo", "Exception={0}",
+                    DescribeException(ex, "ProcessId=" + pid));
                 fileName = null;
             }
 
-            Logger.Instance.Info(ClassName, "GetNamedPipeClientInfo", "NamedPipeClient's FileName={0}", fileName);
+            Logger.Instance.Info(ClassName, "GetNamedPipeClientInfo", "NamedPipeClient's FileName={0}, ProcessId={1}", fileName, pid.ToString());
             return fileName;
         }
 
@@ -231,9 +259,38 @@
             }
             catch(Exception ex)
             {
-                Logger.Instance.Error(ClassName, "GetFileHash", "Exception=" + ex.Message);
+                Logger.Instance.Error(ClassName, "GetFileHash", "Exception={0}",
+                    DescribeException(ex, "filePath=" + filePath));
             }
             return null;
+        }
+
+        /// <summary>
+        /// Builds the log text for an exception: type name, message and, for a Win32Exception, the
+        /// native error code. Inner exceptions follow in the same form, and the context that the
+        /// caller gives comes last. Pass the result as a format argument, never as the format
+        /// string, because messages and paths may contain braces.
+        /// </summary>
+        private static string DescribeException(Exception ex, string context)
+        {
+            string text = string.Empty;
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (text.Length > 0)
+                {
+                    text += " ---> ";
+                }
+
+                text += current.GetType().Name + ": " + current.Message;
+
+                Win32Exception win32 = current as Win32Exception;
+                if (win32 != null)
+                {
+                    text += " (NativeErrorCode=" + win32.NativeErrorCode + ")";
+                }
+            }
+
+            return text + ", " + context;
         }
     }
 }
